AlternativeItemDatePropertyPath on DatePickerWithSelection is a plain property that is consulted only at the moment an alternative is chosen. If it arrives later, the alternative is selected but its date never reaches SelectedDate, and changing the path afterwards has no effect. It also cannot be the target of a binding or a style setter, unlike the control's other options. Please make it bindable and styleable, and let a change to it apply to the alternative that is already selected, so that the order of assignments no longer matters. Existing usages must keep working.

The date of an alternative is obtained through a binding that the SelectedAlternative callback creates. It builds a Binding from AlternativeItemDatePropertyPath, uses the chosen item as Source, and attaches it to SelectedDateOfSelectedAlternativeProperty. The comment there is frank about the limit: the path is read only at that point, is not observed later, and must be set before an alternative is chosen. The property itself is an auto-property, so nothing in the control can learn that it has changed.

That makes the outcome depend on the order of two assignments that look independent. In markup, attributes are applied one after the other, so a SelectedAlternative given as a resource ahead of the path can probably run into this. In code it is easier still: choose an item, set the path on the next line, and the control has an alternative but no date for it. No exception points to the mistake.

Take an item with two properties, Day holding 1 March 2024 and Deadline holding 15 March 2024, and a picker that has no date yet. With SelectedAlternative assigned first, the present code creates a Binding with a null path, which means the item itself. The item is not a DateTime, so SelectedDateOfSelectedAlternative stays null. Setting the path to "Day" afterwards only fills the auto-property, and SelectedDate never receives 1 March. With the new behaviour, the second assignment attaches a fresh binding on Day, the value becomes 1 March 2024, and it travels on to SelectedDate by the route the existing comment describes.

The second case is a path that changes while an item is selected. Starting from "Day" with 1 March 2024 in place, switching to "Deadline" today leaves the old binding attached, so the picker goes on representing 1 March. With the path observed, the binding is replaced and the date becomes 15 March 2024, while the chosen item remains the chosen item.

The natural fix is to make AlternativeItemDatePropertyPath a dependency property, registered the way the neighbouring AlternativeItemTemplateProperty is. That gives change notification, and it also lets the path be the target of a binding or a style setter, neither of which a plain CLR property allows. A hand-written setter with a backing field could re-attach the binding too, but it would solve only the ordering half of the problem. The callback is therefore the right place to react, because bindings and styles bypass the CLR setter altogether.

Two callbacks then need to attach the same binding, so I want that step in one private method, BindDateOfAlternative, which takes the item. The SelectedAlternative callback passes e.NewValue exactly as it does now and afterwards still resets IsCalendarSelected to false. The path callback passes the current SelectedAlternative. Keeping the calendar reset out of the shared method is deliberate: a new path is not a new choice by the user and has no reason to touch the mode.

The path callback has to act only when an alternative is present. With none selected there is no item to read, and the next choice will pick up the current path anyway. I could let it clear the binding in that situation for symmetry, but SelectedDateOfSelectedAlternative is a public dependency property, and somebody may have bound it from outside. Dropping that binding merely because a path was configured would be a nasty surprise, so doing nothing is the safer behaviour.

The default deserves care. An unset auto-property of type string is null, and the metadata default is null as well, so a picker without a path still ends up with new Binding(null). That is not merely an error case: when the alternatives are DateTime values themselves, a binding without a path yields the item, which is precisely the date. Refusing to bind until a path exists would silence the failed conversion in the late-path case, but it would break that usage. I keep the binding as it is and state the rule in the property's documentation.

Replacing an attached binding needs no separate clearing step, because BindingOperations.SetBinding replaces whatever binding is already on the target property. Clearing first would push SelectedDateOfSelectedAlternative through null for a moment and raise a needless extra change. If both paths lead to the same date, the value does not change and nothing further happens, which is correct because the picker already shows it. Assigning an equal path string raises no callback either.

One case is worth settling consciously: a new path that leads to no date, for instance a misspelt name. SelectedDateOfSelectedAlternative then falls back to null. The control probably does not carry a null over to SelectedDate, just as when an item without a date is chosen, so the previous date would remain. I leave that rule alone, since altering it would change results for people who never touch the path. I also rely on the transfer to SelectedDate not deselecting the alternative; it works for an ordinary choice today, but it has to be checked for a change of path as well.

For callers, the property keeps its name, its string type and its public getter and setter, so code and markup that assign it still compile and behave the same when the path comes first. What they can notice is that a later assignment now moves the date of a selected alternative. Being a dependency property, it can also only be accessed from the thread that owns the control, like the other options. The old comment about setting the path first becomes false and has to go, and the class summary should say how an item's date is found.

A test should pin down both orders of assignment and expect 1 March 2024 in SelectedDate each time, with the alternative still selected and IsCalendarSelected false. It should then switch from "Day" to "Deadline" and expect 15 March 2024. Further cases are a plain DateTime alternative without a path, a path set while no alternative is selected, which must leave SelectedDate untouched, and a path supplied through a binding. The tests need an STA thread, as WPF controls do.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A date picker with a choice between calendar entry (IsCalendarSelected) and one of the
 	/// predefined items in AlternativesSource (SelectedAlternative). The callbacks keep these two
-	/// modes mutually exclusive.
+	/// modes mutually exclusive. The date of an alternative is found through
+	/// AlternativeItemDatePropertyPath, which can be set, bound or styled independently of the
+	/// time at which the alternative is selected.
 	/// </summary>
 	public class DatePickerWithSelection : AdvancedDatePicker
 	{
@@ -116,17 +118,34 @@
 				}
 				else
 				{
-					// AlternativeItemDatePropertyPath is read only here and is not observed later.
-					// It must be set before an alternative is chosen. The bound date reaches
-					// SelectedDate through the SelectedDateOfSelectedAlternative callback.
-					BindingOperations.SetBinding(
-						o,
-						DatePickerWithSelection.SelectedDateOfSelectedAlternativeProperty,
-						new Binding(((DatePickerWithSelection)o).AlternativeItemDatePropertyPath)
-						{ Source = e.NewValue });
+					// The current AlternativeItemDatePropertyPath is used here. If the path
+					// changes later, its own callback binds the selected alternative again.
+					((DatePickerWithSelection)o).BindDateOfAlternative(e.NewValue);
 
 					// reset IsCalendarSelected
 					((DatePickerWithSelection)o).SetCurrentValue(IsCalendarSelectedProperty, false);
+				}
+			})));
+
+		/// <summary>
+		/// <see cref="AlternativeItemDatePropertyPath"/>
+		/// </summary>
+		public static readonly DependencyProperty AlternativeItemDatePropertyPathProperty =
+			DependencyProperty.Register(
+			nameof(AlternativeItemDatePropertyPath),
+			typeof(string),
+			typeof(DatePickerWithSelection),
+			new UIPropertyMetadata(null, new PropertyChangedCallback((o, e) =>
+			{
+				DatePickerWithSelection picker = (DatePickerWithSelection)o;
+
+				// The alternative may have been selected before the path was set, or the path
+				// may change afterwards. In both cases its date has to be read again.
+				// Without an alternative there is nothing to read, and the path is used
+				// as soon as one is selected.
+				if (picker.SelectedAlternative != null)
+				{
+					picker.BindDateOfAlternative(picker.SelectedAlternative);
 				}
 			})));
 
@@ -159,6 +178,23 @@
 					((DatePickerWithSelection)o)._ignoreSelectedDateChange = false;
 				}
 			})));
+
+		/// <summary>
+		/// Binds <see cref="SelectedDateOfSelectedAlternative"/> to the date of the given
+		/// alternative, using the current <see cref="AlternativeItemDatePropertyPath"/>.
+		/// </summary>
+		/// <param name="alternative">The selected alternative, must not be null.</param>
+		private void BindDateOfAlternative(object alternative)
+		{
+			// SetBinding replaces a binding that is already attached, so it is not cleared first.
+			// Clearing would reset the date to null in between. The bound date reaches
+			// SelectedDate through the SelectedDateOfSelectedAlternative callback.
+			// Without a path the binding yields the alternative itself.
+			BindingOperations.SetBinding(
+				this,
+				SelectedDateOfSelectedAlternativeProperty,
+				new Binding(AlternativeItemDatePropertyPath) { Source = alternative });
+		}
 
 		/// <summary>
 		/// New way of handling a changed selection, base property is overridden in order to reset
@@ -258,7 +294,13 @@
 
 		/// <summary>
 		/// Property path pointing to DateTime? item property in <see cref="AlternativesSource"/>.
-		/// </summary>
-		public string AlternativeItemDatePropertyPath { get; set; }
+		/// If no path is given, the item itself is taken as the date. A change is applied to
+		/// the alternative that is currently selected.
+		/// </summary>
+		public string AlternativeItemDatePropertyPath
+		{
+			get { return (string)GetValue(AlternativeItemDatePropertyPathProperty); }
+			set { SetValue(AlternativeItemDatePropertyPathProperty, value); }
+		}
 	}
 }
